The boost power-up shows a cooldown that empties on firing and refills, but it has no effect on play: once a boost has ended, the next can be fired while the meter is still partly empty. The refill time is also fixed in code. Per power-up, we want to set that time and choose whether a new boost must wait for a full meter. When it must, a press just before the meter fills should still count, an earlier one should be able to play a sound, and deactivating the object must not leave the boost locked. Existing power-ups must behave as they do today.

The cooldown here is a number that reports and never decides. FireNitro sets mCooldown to 0, RefillCooldown raises it back towards 1, and the field's own comment says it is exposed through GetCooldown. The line that refuses a boost looks only at HasCrashed, tankMode and mNitroActive. Once mNitroActive goes false, a press starts a new boost whatever the meter says, and the meter simply drops to 0 again.

The refill length has a similar problem. The coroutine is started with mNitroMaxSpeedTime + 2, and mNitroMaxSpeedTime has been set to zero a few lines earlier, so the sum is always 2. Nobody can tune it without changing code, and a reader has to work out that the first term contributes nothing. If the meter is going to lock the boost, its length becomes a balance decision, so it belongs with the other public fields that can be set on the component.

I want the lock to be optional and off by default. The program registers this class as the "Boost" entry and also looks for it as a component on prefabs, so existing boosts already rely on being able to fire again early. Turning the lock on everywhere would silently make them weaker. With requireFullCooldown false and cooldownDuration at 2, the gate never closes and the refill takes the same two seconds, so those prefabs keep their present behaviour.

The gate goes in FireNitro, directly after the existing refusals, and not in the input check in Update. FireNitro is public and is where a boost actually starts, so a rule placed there holds for every route into it. Placing it after the crash, tank mode and mNitroActive checks also matters: a press during a running boost is still dropped without a sound, exactly as now, and only a press that would otherwise start a boost reaches the new question.

A hard lock on its own would feel bad. A player watching the meter tends to press a moment before it is full, and losing that press looks like a missed input. So I keep a press that falls within earlyPressWindow seconds of the end and let Update fire it once the meter is full. Anything earlier is refused, and rechargingSound plays if one is assigned, so the refusal is audible. The sound is optional with a null check, the same way boostSound is handled.

I considered a countdown that starts on the early press and is checked against the meter every frame. It isn't needed. The coroutine adds deltaTime divided by the duration on each pass, which is a steady climb, so the time left is the missing share multiplied by cooldownDuration. That lets FireNitro decide at the moment of the press whether to keep it or refuse it, and a single flag, mFirePending, carries the answer. It also means the sound never plays for a press that is about to be honoured.

Take a meter at 0.5 with no boost running. Under the present lines, FireNitro goes ahead and the meter falls to 0. With the lock on and the default values, the time left is 0.5 times 2, which is 1 second; that is more than the 0.25 second window, so the press is refused and the sound plays if there is one. With the lock off, the boost starts just as it does today.

Now take a meter at 0.9. The time left is about 0.2 seconds, inside the window, so the press is kept and no sound plays. The coroutine carries on, the value reaches 1 or slightly more, and the next Update finds the boost no longer recharging and calls FireNitro. A window of 0 turns this off cleanly, because the time left is always above zero while the meter is below 1.

The kept press has to be cleared in more than one place. Update clears it before calling FireNitro, so if the car has crashed in the meantime the attempt is refused once and not retried every frame. FireNitro also clears it when a boost starts. Without that, a direct call arriving after the meter fills but before Update runs would start a boost and leave the flag set, and a second boost would go off unasked when the next refill finished. Update also holds the kept press while the game is paused, since a boost should not begin behind a pause screen.

Making the meter a lock raises a problem that was harmless before. Unity ends a component's coroutines when its GameObject is deactivated, so a refill cut off at 0.4 stays at 0.4. Today that only leaves a stale meter, because the next boost can still be fired and starts a new refill. With the lock on, no boost could start and nothing would ever resume the refill, so the power-up would be dead. OnEnable therefore continues the refill when the lock applies, and it forgets any kept press so that reactivating the object does not fire a boost by surprise.

To continue from 0.4, RefillCooldown must stop setting the value to 0 as its first step. That reset is redundant on the firing path, because FireNitro already writes 0 before starting the coroutine. With it gone, a fresh boost still refills from 0 and a resumed one needs only the remaining 0.6, which is 1.2 seconds at the default length. OnEnable stops running coroutines first, because disabling only the component leaves them alive and two refills would fill the meter at double speed.

The duration is a divisor, so zero has to be kept out of it. I give cooldownDuration a Range starting at 0.1, which covers values set in the inspector. Range does not restrain a script that assigns the field directly, but I would leave that alone; an extra clamp at each use would hide a bad setting more than help. The window gets a Range from 0 to 1 second, since anything longer would stop feeling like a slightly early press.

Several comments have to move with the behaviour. The header and the mCooldown summary should say that the value can now hold a boost back, and the note beside the coroutine start, which explains the fixed two seconds, would become false. I leave the return type of GetCooldown and the 0 to 1 meaning of the value alone, so whatever displays the meter should probably need no change.

Tests should pin the defaults first: with the lock off, a call at 0.5 starts a boost and a full refill takes about 2 seconds. With the lock on, a call at 0.5 must leave mNitroActive false, a call at 0.9 must produce exactly one boost once the meter is full, and a direct call that beats Update must not lead to a second one. I would also deactivate the object partway through a refill and check that the meter picks up from where it stopped and the boost becomes available again.

@@ -4,8 +4,10 @@
  * Update drives in two phases: the car accelerates until it is clamped at mNitroMaxSpeed for
  * mNitroMaxSpeedDuration, then decelerates below the player's controlled speed, when control
  * returns and coins are paid if the car is intact. A coroutine refills mCooldown from 0 to 1 after
- * each boost, and a trail object carrying the wheel objects follows the car until it is left
- * behind.
+ * each boost. By default that value is only reported; with requireFullCooldown set, FireNitro
+ * refuses a new boost until the refill is done, but keeps a press made shortly before the end and
+ * fires it once the value is full. A trail object carrying the wheel objects follows the car until
+ * it is left behind.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,8 +20,12 @@
   private bool mNitroActive;
   private float mNitroMaxSpeedTime;
   /// <summary>
+  /// True while a slightly early press waits for the refill to finish; Update fires it.
+  /// </summary>
+  private bool mFirePending;
+  /// <summary>
   /// Drops to 0 on firing and climbs back to 1 in RefillCooldown; it is exposed through
-  /// GetCooldown.
+  /// GetCooldown. With requireFullCooldown set, a value below 1 also holds back the next boost.
   /// </summary>
   private UniRx.ReactiveProperty<float> mCooldown = new UniRx.ReactiveProperty<float>(1f);
   private float mNitroEffectMinSpeed = 5f;
@@ -38,6 +44,27 @@
   public ParticleSystem nitroSmoke;
   public Explosion crashExplosion;
   public AudioSource boostSound;
+
+  /// <summary>
+  /// Seconds the cooldown takes to climb from 0 back to 1, counted from firing.
+  /// </summary>
+  [Range(0.1f, 30f)]
+  public float cooldownDuration = 2f;
+  /// <summary>
+  /// When set, a new boost can only start once the cooldown is full. When not set, the cooldown is
+  /// for display only.
+  /// </summary>
+  public bool requireFullCooldown = false;
+  /// <summary>
+  /// With requireFullCooldown, a press at most this many seconds before the cooldown is full is
+  /// kept and fires when it is; 0 refuses every early press.
+  /// </summary>
+  [Range(0f, 1f)]
+  public float earlyPressWindow = 0.25f;
+  /// <summary>
+  /// Optional; played when a press is refused because the cooldown is not full.
+  /// </summary>
+  public AudioSource rechargingSound;
 
   public int boostEarnAmount;
   public string boostEarnAudioID;
@@ -108,6 +135,13 @@
       }
     }
 
+    // The flag is cleared first, so a kept press that FireNitro refuses, for example after a
+    // crash, is not tried again.
+    if (mFirePending && !IsRecharging() && !GameSceneManager.Paused) {
+      mFirePending = false;
+      FireNitro();
+    }
+
     if ((Input.GetKeyDown(KeyCode.M) || (GamePlatform.IsTV && 
         (InControl.InputManager.ActiveDevice.GetControl(InControl.InputControlType.Action1).WasPressed || 
         InControl.InputManager.ActiveDevice.GetControl(InControl.InputControlType.Action3).WasPressed ||
@@ -139,6 +173,16 @@
     // deceleration.
     if (mCar.HasCrashed || mCar.tankMode || mNitroActive) return;
 
+    if (IsRecharging()) {
+      // A press just before the end is kept for Update; an earlier one is refused audibly.
+      if (RechargeTimeLeft() <= earlyPressWindow) {
+        mFirePending = true;
+      } else if (rechargingSound != null) {
+        rechargingSound.Play();
+      }
+      return;
+    }
+
     CrashCamController.Instance.target = mCar.meshTransform;
 
     mNitroActive = true;
@@ -154,13 +198,15 @@
       boostSound.Play();
     mNitroMaxSpeedTime = 0f;
     mCooldown.Value = 0f;
+    // A press kept from before this boost must not start another one after the refill.
+    mFirePending = false;
     mPlayerCar.DisableSpeedControl();
 
     // A refill still running from the last boost would add to the same value.
     StopAllCoroutines();
-    // mNitroMaxSpeedTime was just zeroed, so the refill lasts about 2 seconds and adds deltaTime /
-    // 2 each frame.
-    StartCoroutine(RefillCooldown(mNitroMaxSpeedTime + 2));
+    // The refill starts together with the boost, so the boost itself uses up part of
+    // cooldownDuration.
+    StartCoroutine(RefillCooldown(cooldownDuration));
   }
 
   void OnCrashed() {
@@ -171,8 +217,34 @@
     explosion.transform.parent = this.transform;
   }
 
+  void OnEnable() {
+    mFirePending = false;
+    // Deactivating the object ends its coroutines, and a refill cut short would keep the boost
+    // locked for good.
+    if (IsRecharging()) {
+      // Disabling only the component leaves the refill running; two would fill at double speed.
+      StopAllCoroutines();
+      StartCoroutine(RefillCooldown(cooldownDuration));
+    }
+  }
+
+  /// <summary>
+  /// True while the cooldown holds back the next boost; never true without requireFullCooldown.
+  /// </summary>
+  bool IsRecharging() {
+    return requireFullCooldown && mCooldown.Value < 1f;
+  }
+
+  /// <summary>
+  /// Seconds until the cooldown is full. RefillCooldown climbs at a steady rate, so the missing
+  /// share of the value is also the missing share of the time.
+  /// </summary>
+  float RechargeTimeLeft() {
+    return (1f - mCooldown.Value) * cooldownDuration;
+  }
+
+  // Climbs from the current value: FireNitro has set it to 0, OnEnable resumes where it stopped.
   IEnumerator RefillCooldown(float timeTillFinished = 0.5f) {
-    mCooldown.Value = 0;
     while (mCooldown.Value < 1f) {
       // The loop ends on the first frame the value reaches 1 or more.
       mCooldown.Value += TimeManager.deltaTime * 1f / timeTillFinished;
